The five property setters on the employee creditor account row each carry their own copy of the same sequence: compare, announce the coming change, store, announce the finished change. The reason the order matters is explained in only one of them, so a later edit to any other could easily break the sequence unnoticed. We want that rule stated and maintained once, with every setter following it. Nothing should change for callers: the same assignments count as changes, the same notifications go out in the same order with the same property names, and null account ids behave as they do today.

Each of the five setters, for EmpId, ReimbursementArpAccId, DriveRegArpAccId, EmpName and CompId, does the same four things. It tests its field against the incoming value with !=, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with its own name. Only the field and the name string differ. The sequence is a rule of the class as a whole, yet it exists as five separate blocks that have to be kept alike by hand.

The order is not cosmetic. The comment in the EmpId setter says that a tracking DataContext uses the changing notification to keep the original value, so that notification has to come before the field is overwritten. The other four setters depend on this just as much and do not say so. Likewise, the remark about null sits only in the ReimbursementArpAccId setter, although DriveRegArpAccId is compared in the same way and also holds an optional id. Someone working on any of the less documented setters finds no comment in that setter on why the order must be preserved.

I want one private generic method, SetField, which takes the field by ref, the new value and the property name. The ref parameter is what makes this work: the method can read the current value, raise the first notification while the field still holds it, and only then write. Each setter shrinks to a single call that names its field and its property, which are the only two things that vary. Both explanatory comments move to the method, where they cover every property.

The comparison needs care, because != cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For integers, nullable integers and strings, which are the types stored here, it agrees with the operator: numbers by value, two nulls equal, null unequal to any value, and strings by ordinal content. I write the type with its full global:: name, since this is its single use and it needs no further using directive.

Take ReimbursementArpAccId holding null and being assigned 5. Today null != 5 is true, so SendPropertyChanging runs, the field becomes 5 and SendPropertyChanged receives "ReimbursementArpAccId". With SetField, Equals(null, 5) is false, the negation lets the block run, and the same three steps follow with the same string. Assigning null over null gives false for != today and true for Equals afterwards, so neither version writes or notifies. EmpName going from "Ann" to another "Ann" is equally silent in both, even when the two are separate string objects.

I considered smaller and larger variants. Folding only the two notification calls together would not help, because the assignment has to happen between them. Having the compiler supply the property name from the caller would drop the string arguments, but it relies on a newer framework attribute, and I would have to check that the project targets a version that has it. Passing the literals keeps the names exactly as they are and avoids that question.

The public surface stays put. The property names and the set accessors remain, and SetField is private, so derived classes gain nothing to depend on. It still goes through SendPropertyChanging and SendPropertyChanged, so whatever those methods do today they keep doing. The domain service builds these rows in a query projection and later reads EmpId, CompId and the two account ids back to update the matching employee record; all of that compiles and gets the same values as before.

A test should pin the behaviour for every property, since a copied call could pass the wrong field or the wrong name. For each one, I would subscribe to both events, assign a different value, and check that the property still reads the old value during PropertyChanging, that it reads the new value during PropertyChanged, and that the name reported is its own. Assigning the same value again should raise neither event. For the two account ids, the cases null to 5, 5 to null and null to null complete the picture.

@@ -44,15 +44,7 @@
 			}
 			set
 			{
-				if ((this._EmpId != value))
-				{
-                    // PropertyChanging has to fire before the field is overwritten, because a
-                    // tracking DataContext uses it to keep the original value for later change
-                    // detection.
-                    this.SendPropertyChanging();
-					this._EmpId = value;
-                    this.SendPropertyChanged("EmpId");
-				}
+				this.SetField(ref this._EmpId, value, "EmpId");
 			}
 		}
 		
@@ -65,14 +57,7 @@
 			}
 			set
 			{
-				// Lifted nullable comparison: going from null to 5 counts as a change and raises
-				// both events, while assigning null over null raises nothing.
-				if ((this._ReimbursementArpAccId != value))
-				{
-                    this.SendPropertyChanging();
-					this._ReimbursementArpAccId = value;
-                    this.SendPropertyChanged("ReimbursementArpAccId");
-				}
+				this.SetField(ref this._ReimbursementArpAccId, value, "ReimbursementArpAccId");
 			}
 		}
 		
@@ -85,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._DriveRegArpAccId != value))
-				{
-                    this.SendPropertyChanging();
-					this._DriveRegArpAccId = value;
-                    this.SendPropertyChanged("DriveRegArpAccId");
-				}
+				this.SetField(ref this._DriveRegArpAccId, value, "DriveRegArpAccId");
 			}
 		}
 		
@@ -107,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._EmpName != value))
-				{
-                    this.SendPropertyChanging();
-					this._EmpName = value;
-                    this.SendPropertyChanged("EmpName");
-				}
+				this.SetField(ref this._EmpName, value, "EmpName");
 			}
 		}
 		
@@ -125,14 +100,24 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-                    this.SendPropertyChanging();
-					this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-				}
+				this.SetField(ref this._CompId, value, "CompId");
 			}
 		}
+
+        // Every property setter stores its value through here. Going from null to 5 counts as a
+        // change and raises both events, while assigning null over null raises nothing.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // PropertyChanging has to fire before the field is overwritten, because a
+                // tracking DataContext uses it to keep the original value for later change
+                // detection.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
